A partition made by BlockingCollectionPartitioner waits on an empty collection until an item arrives or adding is marked complete. A consumer that wants to stop early has no way to release it, short of closing the collection for its producers too.

Let whoever creates the partitioner optionally supply a cancellation token. Cancelling it should release every waiting partition with an OperationCanceledException, stop further items being taken, and leave untaken items in the collection. A finished, empty collection should still end normally. Partitioners created without a token must behave as they do today.

GetDynamicPartitions hands back GetConsumingEnumerable() with no argument. That enumerable removes items as they are read and, as the comment beside it says, finishes only once CompleteAdding has been called and the collection is empty. Until then a partition that finds nothing to take simply blocks inside MoveNext. This suits a pipeline that always drains to the end, but it leaves the consuming side with no say in when it stops.

The only release available today is CompleteAdding, and that is a producer's signal. It closes the collection to everybody, so a producer that is still running gets an exception on its next Add, and the partitions still work through whatever remains before they end. A consumer that wants to give up while the collection stays usable cannot express that. The platform already has the missing piece: GetConsumingEnumerable has an overload that takes a CancellationToken and wakes a blocked take when the token is cancelled. The partitioner just never offers a route to it.

The token has to come in through the constructor. GetDynamicPartitions and GetPartitions are overrides of members of Partitioner<T>, and it is the parallel loop, not the user, that calls them, with signatures fixed by the base class. An extra GetDynamicPartitions overload with a token would compile, but a loop that only knows the base type would never call it. Holding the token in a field next to m_collection means both overrides honour it, because GetPartitions builds its enumerators from GetDynamicPartitions.

One could argue that the token in ParallelOptions already covers this. It does not cover the waiting case: the loop looks at its own token between items, whereas a partition stuck in MoveNext never gets back to that check. The token must reach the blocking take itself. Someone who uses both will probably want to pass the same token in both places; how the loop then surfaces the exception, plain or wrapped in an AggregateException, is the loop's business and worth checking at the call site.

Take a collection holding 1 and 2 on which CompleteAdding has not been called, read by one partition. Under the present lines the first two MoveNext calls return true with 1 and 2, and the third blocks for as long as nobody adds or completes. With a token supplied, the first two calls give the same values, and cancelling during the third makes it throw OperationCanceledException. If the token is already cancelled before enumeration begins, the very first MoveNext throws and both items are still in the collection.

GetPartitions(4) on an empty, open collection shows the shared side of it. Today it yields four enumerators, and once each is being advanced on its own thread all four sit waiting. Since all of them are created from one enumerable carrying one token, a single cancellation releases all four. The comment there says each blocks until an item arrives or adding is complete, which stops being the whole story, so its wording has to change. The same goes for the comment in GetDynamicPartitions that says enumeration ends only after completion.

I want cancellation to show as an exception and not as a quiet end of the sequence. A silent end would look exactly like a drained collection, and the code after the loop could take half-finished work for finished work. Throwing is also what the platform overload does, so nothing needs catching or translating here. One edge deserves a line in the documentation: if the collection is already complete and empty, enumeration ends normally even with a cancelled token, because there is nothing left to take.

Existing use must not shift. ParallelExtensions builds the partitioner with new BlockingCollectionPartitioner<T>(collection), so the one-argument constructor stays as a real constructor and not as an optional parameter, which would break already compiled callers. It forwards CancellationToken.None, a token that can never be cancelled, so the wait has the same ending conditions as before. The null check lives in the two-argument constructor, and a null collection still raises the same ArgumentNullException through either one.

Tests should pin down the release of a blocked MoveNext after cancellation, the untouched items when the token is cancelled up front, the release of several partitions from GetPartitions by one cancellation, and the normal end of a completed, empty collection under a cancelled token. One more should use the one-argument constructor, add a few items, call CompleteAdding and see every item come out followed by a plain end. The blocking cases need a generous timeout, so that a regression fails and does not hang the run.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Talmevel.Shared
 {
@@ -11,10 +12,17 @@
     /// Provides a mechanism for using dynamic partitioning on BlockingCollection{T}
     /// </summary>    
     /// <typeparam name="T"> The type of each item in the underlying collection</typeparam>
+    /// <remarks>
+    /// Partitions wait while the collection is empty. They are released either by calling
+    /// CompleteAdding on the collection or, if a token was supplied, by cancelling that token.
+    /// </remarks>
     public class BlockingCollectionPartitioner<T> : Partitioner<T>
     {
         // underlying blocking collection to perform dynamic partitioning on
         private BlockingCollection<T> m_collection;
+
+        // token that releases waiting partitions; CancellationToken.None never does
+        private CancellationToken m_cancellationToken;
 
         /// <summary>
         /// Public constructor that accepts an instance of a BlockingCollection{T} class
@@ -22,6 +30,24 @@
         /// <param name="collection"> Collection to partition </param>
         /// <exception cref="System.ArgumentNullException">The collection is null</exception>
         public BlockingCollectionPartitioner(BlockingCollection<T> collection)
+            : this(collection, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor that accepts an instance of a BlockingCollection{T} class and a token
+        /// that stops the partitions from taking further items
+        /// </summary>
+        /// <remarks>
+        /// Once the token is cancelled, a partition that is waiting for an item, or that asks for
+        /// its next one, throws an OperationCanceledException. Items not yet taken stay in the
+        /// collection. If the collection is already complete and empty, enumeration ends normally
+        /// even when the token is cancelled.
+        /// </remarks>
+        /// <param name="collection"> Collection to partition </param>
+        /// <param name="cancellationToken"> Token that cancels the enumeration of every partition </param>
+        /// <exception cref="System.ArgumentNullException">The collection is null</exception>
+        public BlockingCollectionPartitioner(BlockingCollection<T> collection, CancellationToken cancellationToken)
         {
             if (collection == null)
             {
@@ -29,6 +55,7 @@
             }
 
             this.m_collection = collection;
+            this.m_cancellationToken = cancellationToken;
         }
         /// <summary>
         /// Property that indicates if the current instance of the partitioner supports dynamic partitioning
@@ -60,8 +87,9 @@
 
             // Work is not pre-split. Each partition is its own consuming enumerator over the
             // shared collection, so an item goes to exactly one partition. For example, a count of
-            // 4 gives 4 enumerators competing for items, each blocking until an item arrives or
-            // adding is complete.
+            // 4 gives 4 enumerators competing for items, each blocking until an item arrives,
+            // adding is complete or the token is cancelled. They all share the one token, so a
+            // single cancellation releases every waiting partition.
             return Enumerable.Range(0, partitionCount).Select(i => dynamicPartitioner.GetEnumerator()).ToArray();
         }
 
@@ -70,11 +98,16 @@
         /// dynamic partitioning
         /// </summary>
         /// <returns></returns>        
+        /// <exception cref="System.OperationCanceledException">
+        /// Thrown while enumerating, not by this call, once the supplied token is cancelled
+        /// </exception>
         public override IEnumerable<T> GetDynamicPartitions()
         {
-            // Items are removed as they are enumerated, and enumeration ends only after
-            // CompleteAdding has been called and the collection is empty.
-            return this.m_collection.GetConsumingEnumerable();
+            // Items are removed as they are enumerated. Enumeration ends normally only after
+            // CompleteAdding has been called and the collection is empty; a cancelled token
+            // breaks it off with an exception, so that it cannot be mistaken for a drained
+            // collection.
+            return this.m_collection.GetConsumingEnumerable(this.m_cancellationToken);
         }
     }
 }
